When someone picks a navigation target whose form is not yet in the formset, nothing happens: no movement, no message, and the hosting screen is never told. The same silence follows when a jump has only one target and its form is absent. We offer these choices, so picking one should lead somewhere. Let the host learn which option was chosen and for which kind of navigation, and let it supply the form once it has added it, so that the jump then completes. Hosts that do not take part must see exactly today's behaviour.

The gap sits in NavigateTo. It asks the formset for the form behind the chosen target with GetForm(target.Form) and only carries on to NavigateToSelectedTarget when the result is not null. There is no other branch, so a missing form ends the request without a trace. The comment at the call site says as much: picking a simulated instance does nothing here. The user has just made a choice in a prompt and gets no sign that it was received.

The dead end is also reachable without a prompt. GetSelectedNavigationTarget takes a shortcut when the navigation type is "JumpTo" and there is exactly one target, and returns it straight away. If that single target belongs to a form that is absent, the jump is requested, resolved and then dropped. Its comment says we want to always go there, and in this case we never do.

Take one input under the present lines. The type is "JumpTo" and there is one option, whose form is not in the formset. The count is 1, so the option's Target comes back without a prompt. It is not null, so NavigateTo runs; GetForm gives null, the if is skipped and the method returns. Nothing outside the class can tell this apart from a cell with no targets at all.

Now take two options, one present and one absent, with the user choosing the absent one. OnChooseDirectNavigationTarget returns the selected option, selected?.Target strips it down to a NavigationTarget, and the same null lookup swallows it. The display name and description that the user just read are thrown away at that point, although they are precisely what a host needs for a sensible question about adding the form.

This class should not add the form itself. Whether adding is allowed, whether to ask first and how the form gets created are decisions for the host. The class already has a way of handing such decisions over: ChooseDirectNavigationTarget is raised with an args object, the handler writes its answer into SelectedTarget, and the class reads it back. I follow that pattern with a second event, NavigationFormMissing, initialised to an empty handler in the same way so that raising it never meets a null delegate.

The new args carry three things: the navigation type, the chosen option, and AddedForm, which a handler fills in. I pass the whole JumpToOption and not just the NavigationTarget, because the option holds the texts the user saw as well as the Target with its form key. For that reason the selection method now returns the option and is renamed GetSelectedNavigationOption, and NavigateTo takes the option and reads Target from it. Both are private, so no caller outside the class is affected.

I considered a simple flag by which the handler says it has added something, followed by a second GetForm with the same key. That is fragile. The requested key can be a simulated instance, and the instance that really gets created could be given a different number. A second lookup would then miss the very form that was just added. With AddedForm the handler hands over the real form, and its identity no longer depends on the guess.

In NavigateTo the lookup keeps its place and comes first. Only when it gives null does the code fall through, by way of the null-coalescing operator, to OnNavigationFormMissing, which raises the event and returns AddedForm. The existing null check then serves both sources. A form that is already present never raises the event, and one supplied by a handler goes through the same NavigateToSelectedTarget call as any other, with no second navigation path to maintain.

Running the first example through the new lines: one "JumpTo" option, form absent. The option is returned, GetForm gives null, and NavigationFormMissing is raised with DirectNavigationType "JumpTo" and that option as RequestedOption. If a handler adds the form and sets AddedForm, navigation proceeds with it. If nobody listens, AddedForm stays null, the check fails and the method returns with the UI untouched, as it does today.

That last case matters for existing code. The tax manager's view model creates this class, subscribes only to ChooseDirectNavigationTarget and then calls JumpFromCurrentCell. The constructor, that event and that method keep their shape, so it compiles and behaves as before until it chooses to subscribe to the new event. The list of options offered to the prompt is not touched either.

Two null cases must stay silent. When there are no targets or the user dismisses the prompt, the selection gives null, and no question about adding a form should follow. A handler could also return an option whose Target is null; today selected?.Target turns that into null and nothing happens. Since the option itself now travels further, the guard in OnDirectNavigationRequested becomes selectedOption?.Target != null, which covers both cases and keeps NavigateTo from reading Form on a null target.

There is a timing contract to spell out. The event is synchronous and AddedForm is read as soon as the handlers return, so the form has to be in the formset by then, together with its view, because NavigateToSelectedTarget probably works on the live form view. I state that on the property. With several subscribers the last one to set AddedForm wins, which is how SelectedTarget already behaves. A target that carries its own view location also deserves a check: it probably has to make sense for the newly added instance, and the host is the place to confirm that.

The comments need attention too. The one in OnDirectNavigationRequested that says a simulated instance does nothing would become false, and so would the NavigateTo summary, which promises navigation only if the form exists in the formset. Both now describe the new route. The remark that no targets and a dismissed prompt leave the UI unchanged still holds, and I extend it to say that the new event is not raised for them.

Tests should pin down the event as much as the navigation. With a single absent "JumpTo" target, it fires once with the right type and option, and no navigation follows while AddedForm is null. With AddedForm set to a form whose key differs from the requested one, navigation goes to the supplied form. With a present form, a dismissed prompt, an empty target list or an option without a Target, it does not fire. A last case with no subscriber should confirm that an absent form still passes quietly and without an exception.

@@ -25,6 +25,32 @@
 
 namespace Sollavo.IntelliForms.TaxManager
 {
+	/// <summary>
+	/// Describes a chosen navigation target whose form is not part of the formset, and lets
+	/// the handler supply that form so the navigation can be completed.
+	/// </summary>
+	public class NavigationFormMissingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The kind of navigation that was requested, e.g. "JumpTo".
+		/// </summary>
+		public string DirectNavigationType { get; set; }
+
+		/// <summary>
+		/// The option that was chosen, with the texts shown to the user. The form key of its
+		/// target may denote a simulated instance which has never been created.
+		/// </summary>
+		public JumpToOption RequestedOption { get; set; }
+
+		/// <summary>
+		/// Set by a handler which has added the requested form. The form and its view must be
+		/// part of the formset by the time the handler returns. Its key may differ from the
+		/// requested one, e.g. when another instance id was assigned. Leave it null to abandon
+		/// the navigation.
+		/// </summary>
+		public IForm AddedForm { get; set; }
+	}
+
 	public class JumpToTaxViewModel
 	{
 		private readonly IMultiYearFormMasterRepository _formMasterRepository;
@@ -38,6 +64,14 @@
 		/// Initialized to an empty handler, so raising the event never meets a null delegate.
 		/// </summary>
 		public event EventHandler<Sollavo.Infrastructure.ChooseDirectNavigationTargetEventArgs> ChooseDirectNavigationTarget = (_, e) => { };
+
+		/// <summary>
+		/// Raised when the chosen target belongs to a form which is not in the formset. A handler
+		/// can add the form and hand it back through the event args to complete the navigation.
+		/// Without a handler the navigation is silently abandoned.
+		/// Initialized to an empty handler, like <see cref="ChooseDirectNavigationTarget"/>.
+		/// </summary>
+		public event EventHandler<NavigationFormMissingEventArgs> NavigationFormMissing = (_, e) => { };
 
 		public JumpToTaxViewModel(IMultiYearFormMasterRepository formMasterRepository, IFormPropertyResolver<TaxFormDescriptor> formPropertyResolver, IIfFormsetViewModelWrapper formsetViewModelWrapper)
 		{
@@ -65,6 +99,21 @@
 			};
 			ChooseDirectNavigationTarget(this, args);
 			return args.SelectedTarget;
+		}
+
+		/// <summary>
+		/// Tells the host that the form of the chosen option is missing.
+		/// Returns the form added by the host, or null if the navigation should be abandoned.
+		/// </summary>
+		protected IForm OnNavigationFormMissing(string directNavigationType, JumpToOption requestedOption)
+		{
+			var args = new NavigationFormMissingEventArgs
+			{
+				DirectNavigationType = directNavigationType,
+				RequestedOption = requestedOption
+			};
+			NavigationFormMissing(this, args);
+			return args.AddedForm;
 		}
 
 		/// <remarks>
@@ -95,13 +144,14 @@
 				.ToList();
 
 			// A null result means either that there were no targets or that the user dismissed the
-			// prompt. Both cases leave the UI unchanged.
-			var selectedTarget = GetSelectedNavigationTarget(directNavigationType, expandedTargets);
-			if (selectedTarget != null)
-			{
-				// Navigation only happens when the chosen form is already in the formset. Picking
-				// a simulated instance does nothing here.
-				NavigateTo(directNavigationType, selectedTarget);
+			// prompt. Both cases leave the UI unchanged and do not raise NavigationFormMissing. An
+			// option without a target is treated the same way.
+			var selectedOption = GetSelectedNavigationOption(directNavigationType, expandedTargets);
+			if (selectedOption?.Target != null)
+			{
+				// Navigation happens at once when the chosen form is already in the formset. For
+				// a simulated instance it depends on the host adding the form.
+				NavigateTo(directNavigationType, selectedOption);
 			}
 		}
 
@@ -292,7 +342,11 @@
 			return description == null ? FormKeyToFriendlyName(form) : _formPropertyResolver.ResolveFormMenuName(taxFormDescriptor);
 		}
 
-		private NavigationTarget GetSelectedNavigationTarget(string directNavigationType, IEnumerable<JumpToOption> targets)
+		/// <summary>
+		/// Returns the option to navigate to, prompting the user where there is a choice to make.
+		/// The whole option is returned so that its display texts remain available to the host.
+		/// </summary>
+		private JumpToOption GetSelectedNavigationOption(string directNavigationType, IEnumerable<JumpToOption> targets)
 		{
 			int count = targets.Count();
 			//0 results, just bail out.
@@ -303,19 +357,23 @@
 			//1 result for 'JumpTo' is best-effort convenience, and we want to always go there.
 			if (directNavigationType == "JumpTo" && count == 1)
 			{
-				return targets.Single().Target;
+				return targets.Single();
 			}
 			//Treat n targets uniformly via a UI prompt.
-			var selected = OnChooseDirectNavigationTarget(directNavigationType, targets);
-			return selected?.Target;
-		}
-
-		/// <summary>
-		/// Navigates to the relevant target if its form exists in the formset.
-		/// </summary>
-		private void NavigateTo(string directNavigationType, NavigationTarget target)
-		{
-			var actualForm = FormsetViewModel.Formset.GetForm(target.Form);
+			return OnChooseDirectNavigationTarget(directNavigationType, targets);
+		}
+
+		/// <summary>
+		/// Navigates to the target of the chosen option if its form exists in the formset, or
+		/// if the host adds the missing form on request. Otherwise the UI is left unchanged.
+		/// </summary>
+		private void NavigateTo(string directNavigationType, JumpToOption option)
+		{
+			var target = option.Target;
+			// The host returns the form itself rather than a yes or no, because the instance it
+			// creates need not have the key that was simulated for the option.
+			var actualForm = FormsetViewModel.Formset.GetForm(target.Form)
+				?? OnNavigationFormMissing(directNavigationType, option);
 			if (actualForm != null)
 			{
 				NavigateToSelectedTarget(directNavigationType, target, actualForm);
